Recalculating a seller's commissions for a branch and date range is all or nothing. Each invoice loses its current commission and takes the new employee type, and the result lists only the new commissions, so an invoice that ends up with none simply vanishes from it.

We need a way to see the outcome beforehand without altering anything. For each invoice, in date order, it should give the employee type it carries, the commission it has, the one it would get and under which rule, and the difference. It should optionally show only invoices whose amount changes. The real recalculation must behave as today.

ReGenerateComisiones does its reading and its writing in the same loop. For each invoice of the seller in the branch and range, it deletes the applied commissions, overwrites IDTipoEmpleadoVendedor, links the invoice to the recálculo and only then generates the new commission. Nobody can learn what the new employee type would do without having already done it to the entities in the context.

The return value does not make up for that. It is a list of PromocionAplicada holding only the new rows, and a null from the generation is skipped by the pa != null check. The previous amounts are gone from the picture, and an invoice that drops from some commission to none does not appear at all. That is precisely the invoice a person would want to see before agreeing to the recalculation.

Take an invoice with one applied commission of 200.00, for which the rules in force give 300.00 under the new type. Today the 200.00 row is deleted, the invoice takes the new type, and the list contains a single row of 300.00 with nothing to compare it to. With the preview the same invoice gives ComisionAnterior 200.00, ComisionNueva 300.00 and Diferencia 100.00, and the preview issues no deletion and assigns nothing to the invoice.

Now take an invoice with 150.00 applied and no rule that matches the new type. Today the 150.00 is deleted and the result says nothing about that invoice. The preview returns it with 150.00 before, 0 after, a difference of -150.00 and a null IDPromocionNueva. I keep the null because a rule that pays zero and the absence of a rule are different answers, even though both amounts are 0.

The smallest option would be a flag on ReGenerateComisiones that skips the writes. I decide against it for two reasons. Its return type has no room for the previous amount or for invoices without a new commission, and changing that type would break the facade, which calls it with five arguments and uses the result. A flag would also scatter conditions around every write in the loop, where one forgotten condition turns a preview into a real change. A separate method, SimularReGenerateComisiones, contains no write of its own, and that is easy to verify by reading it.

The risk of a separate method is that the two drift apart and the preview starts lying. So the three decisions that matter are shared: which invoices are in scope, which applied rows count as previous commissions, and how the new commission of an invoice is obtained. Each becomes a private helper used by both paths. The invoice filter keeps the same four conditions, inclusive at both dates, and the previous commissions keep the filter on the invoice and on the Comision type, so applied rows of any other type are neither deleted by the one nor added up by the other.

GenerateComisionFactura carries the lookup of the rule group and of the business variables by the date of the invoice, then hands over to GenerateComisionVendedor. The real recalculation passes false for forTesting, exactly the value it passes today, and the preview passes true. That flag is probably what keeps the generated row off the invoice, as its name suggests, but the preview depends on it entirely, so a test has to confirm it instead of trusting the name.

There is one limit I accept and write into the comment. In the real run the invoice already has the new employee type and its old commissions are marked for deletion when the rules are evaluated. In the preview the invoice is as it stands today. A rule condition that reads either of those from the invoice could therefore answer differently. I expect this to be uncommon, since the new type is passed separately to the generation, though whether any rule in use does it still has to be checked.

I consider assigning the new type temporarily and restoring it afterwards to close that gap. These are entities loaded from the context, and writing to a property probably marks them as modified even if the old value is put back. A later save could then touch invoices because someone asked for a preview. A documented limit is better than a preview that is not quite read-only.

The previous commission is a sum rather than the first row. The present deletion runs over every matching row, so more than one is possible, and the preview must report everything that the recalculation would remove. An invoice with no rows sums to 0. The amounts go through a cast to decimal?, with 0 as the fallback, so a missing amount counts as nothing. The employee type that the invoice carries is included too, because the recalculation replaces it and it explains where the previous amount comes from.

The option to show only differences is an optional last parameter, off by default, so that the plain call accounts for every invoice in scope. It compares amounts, not rules: an invoice that stays at 200.00 under another rule is left out when the option is on. That matches what the person is asking, namely whose pay moves, and the full list still shows the new rule. The preview orders invoices by date and then by IDDocumento. I apply that order in the preview only and leave the sequence of the real recalculation as its query returns it.

The comparison gets its own small class, ComisionSimulada, next to the manager. Reusing PromocionAplicada would mean building entity objects that represent no stored row, with no property for the former amount. Diferencia is computed from the two amounts, so it can never disagree with them. The signature of ReGenerateComisiones stays as it is, so the facade call keeps compiling; exposing the preview through the facade is a later step.

A test should pin the two examples, with the second one present both with and without the differences option, plus an unchanged invoice that disappears only when the option is on. It should also check that after a preview the context holds no added, modified or deleted entities, and that the invoice keeps its type and its applied rows. Finally, running the preview and then the real recalculation on the same data should give the same new amounts, with the invoices of null IDPromocionNueva being exactly those absent from the recalculation's result.

@@ -8,6 +8,28 @@
 
 namespace MileLio.Common.BL
 {
+    /// <summary>
+    /// La comisión de una factura antes y después de un recálculo simulado.
+    /// </summary>
+    public class ComisionSimulada
+    {
+        public long IDFactura { get; set; }
+        public DateTime FechaDocumento { get; set; }
+        public long? IDTipoEmpleadoAnterior { get; set; }
+        public decimal ComisionAnterior { get; set; }
+        public decimal ComisionNueva { get; set; }
+
+        /// <summary>
+        /// La regla que daría la comisión nueva. Null si ninguna cumple.
+        /// </summary>
+        public long? IDPromocionNueva { get; set; }
+
+        public decimal Diferencia
+        {
+            get { return ComisionNueva - ComisionAnterior; }
+        }
+    }
+
     public partial class ComisionesCommonMgr
     {
         private static readonly RulesParser parser = new RulesParser();
@@ -71,6 +93,16 @@
         }
 
         /// <summary>
+        /// La comisión del vendedor por la factura con las reglas y las variables de negocio
+        /// vigentes en la fecha de la factura.
+        /// </summary>
+        private PromocionAplicada GenerateComisionFactura(Factura factura, EntityID<Sucursal> sucursal, EntityID<TipoEmpleado> tipoEmpleadoVendedor, bool forTesting)
+        {
+            var grupo = GetEffectiveComsGrupoReglas(factura.FechaDocumento, sucursal);
+            return GenerateComisionVendedor(factura, tipoEmpleadoVendedor, grupo, GetAllEffectiveVariablesNegocioForDate(factura.FechaDocumento), forTesting);
+        }
+
+        /// <summary>
         /// Vuelve a calcular las comisiones del vendedor en las facturas de la sucursal entre las
         /// fechas, con el tipo de empleado nuevo: borra las que tenían, genera las de las reglas
         /// vigentes en la fecha de cada factura y deja constancia del recálculo.
@@ -79,9 +111,7 @@
             EntityID<TipoEmpleado> nuevoTipoEmpleadoVendedor)
         {
             long idVendedor = idUsuarioVendedor.ID, idSucursal = sucursal.ID;
-            int tComision = (int)TipoPromocionComision.Comision;
-            var facturas = Context.EmptyFacturaSet.Where(x => x.IDVendedor == idVendedor && x.IDSucursal == idSucursal
-                && x.FechaDocumento >= fechaDesde && x.FechaDocumento <= fechaHasta).ToList();
+            var facturas = GetFacturasVendedor(fechaDesde, fechaHasta, idVendedor, idSucursal);
             var recalculo = new RecalculoComision
             {
                 IDSucursal = idSucursal,
@@ -94,17 +124,63 @@
             var res = new List<PromocionAplicada>();
             foreach (var factura in facturas)
             {
-                long idFactura = factura.IDDocumento;
-                foreach (var anterior in Context.EmptyPromocionAplicadaSet.Where(x => x.IDFactura == idFactura && x.Promocion.tTipoPromocionComision == tComision).ToList())
+                foreach (var anterior in GetComisionesAplicadas(factura))
                     Context.DeleteObject(anterior);
                 factura.IDTipoEmpleadoVendedor = recalculo.IDTipoEmpleado;
                 factura.RecalculoComision = recalculo;
-                var grupo = GetEffectiveComsGrupoReglas(factura.FechaDocumento, sucursal);
-                var pa = GenerateComisionVendedor(factura, nuevoTipoEmpleadoVendedor, grupo, GetAllEffectiveVariablesNegocioForDate(factura.FechaDocumento), false);
+                var pa = GenerateComisionFactura(factura, sucursal, nuevoTipoEmpleadoVendedor, false);
                 if (pa != null)
                     res.Add(pa);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Lo que daría ReGenerateComisiones con los mismos datos, sin cambiar nada: para cada factura,
+        /// por fecha, la comisión que tiene y la que tendría. Con soloDiferencias, sólo las facturas
+        /// cuyo importe de comisión cambia. Las condiciones de las reglas ven la factura como está
+        /// hoy, con su tipo de empleado y sus comisiones actuales.
+        /// </summary>
+        public List<ComisionSimulada> SimularReGenerateComisiones(DateTime fechaDesde, DateTime fechaHasta, EntityID<Usuario> idUsuarioVendedor, EntityID<Sucursal> sucursal,
+            EntityID<TipoEmpleado> nuevoTipoEmpleadoVendedor, bool soloDiferencias = false)
+        {
+            var facturas = GetFacturasVendedor(fechaDesde, fechaHasta, idUsuarioVendedor.ID, sucursal.ID);
+            var res = new List<ComisionSimulada>();
+            foreach (var factura in facturas.OrderBy(x => x.FechaDocumento).ThenBy(x => x.IDDocumento))
+            {
+                var nueva = GenerateComisionFactura(factura, sucursal, nuevoTipoEmpleadoVendedor, true);
+                var simulada = new ComisionSimulada
+                {
+                    IDFactura = factura.IDDocumento,
+                    FechaDocumento = factura.FechaDocumento,
+                    IDTipoEmpleadoAnterior = factura.IDTipoEmpleadoVendedor,
+                    ComisionAnterior = GetComisionesAplicadas(factura).Sum(x => (decimal?)x.DescuentoAplicado) ?? 0m,
+                    ComisionNueva = nueva == null ? 0m : ((decimal?)nueva.DescuentoAplicado ?? 0m),
+                    IDPromocionNueva = nueva == null ? (long?)null : nueva.IDPromocion
+                };
+                if (!soloDiferencias || simulada.Diferencia != 0m)
+                    res.Add(simulada);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Las facturas del vendedor en la sucursal entre las fechas, ambas incluidas.
+        /// </summary>
+        private List<Factura> GetFacturasVendedor(DateTime fechaDesde, DateTime fechaHasta, long idVendedor, long idSucursal)
+        {
+            return Context.EmptyFacturaSet.Where(x => x.IDVendedor == idVendedor && x.IDSucursal == idSucursal
+                && x.FechaDocumento >= fechaDesde && x.FechaDocumento <= fechaHasta).ToList();
+        }
+
+        /// <summary>
+        /// Las comisiones que la factura ya tiene aplicadas, sin las promociones.
+        /// </summary>
+        private List<PromocionAplicada> GetComisionesAplicadas(Factura factura)
+        {
+            long idFactura = factura.IDDocumento;
+            int tComision = (int)TipoPromocionComision.Comision;
+            return Context.EmptyPromocionAplicadaSet.Where(x => x.IDFactura == idFactura && x.Promocion.tTipoPromocionComision == tComision).ToList();
         }
 
         /// <summary>
